The version-up screen keeps the current and latest version in static fields. Whichever controller was built last therefore decides what every open screen shows, and an older screen switches to newer values on its next appearance. Each appearance also resets all the captions and rebuilds the link style. I want each screen to keep its own versions. Callers should be able to change the versions on a screen that is already built and see the labels update. The fixed captions and link should be set up once, and the link should be underlined so it reads as a link.

Today the controller stores `_currentVer` and `_latestVer` as `private static string`. The two-string constructor writes both fields after chaining to the nib-loading constructor. `ViewDidAppear` copies them into `lblOldVersion` and `lblNewVersion`, fills the four captions from `Resources`, sets the link text and builds an attributed title for `btnUrl`. The file's own header and field comments already admit the drawback: the last instance built supplies the values for every instance, and all of this repeats each time the view appears.

Suppose one screen is built with "1.0" and "2.0", and a second one later with "1.0" and "3.0". With the present lines, the first screen shows "3.0" the next time `ViewDidAppear` runs on it, because it reads the shared field. That is simply wrong for a screen whose job is to tell the user which version they are being offered. The cause is the `static` modifier, and nothing else in the class needs the sharing. The program builds the screen with `new frm001VerUpController(common.CURRENT_VERSION, MainClass.latestVer)` and then reads `frm001.View`, so the instance that holds the versions is the same one whose view is shown.

The first part of the rework is to make both fields instance fields. I keep their default exactly as it is now, unassigned. An instance created through the handle or coder constructors behaves differently from before: it never received versions, and its labels now get a null assignment instead of whatever values the last two-string constructor stored in the shared fields. I don't want to invent a placeholder value there, so that edge case stays null on purpose.

The second part is letting a caller change what a built screen shows. With per-instance state, the natural shape is a public method that takes both strings, stores them and refreshes the two version labels when the view is already loaded. I also add read-only properties so a caller can ask what a screen currently displays. I could have made the properties settable, but then "both versions changed" becomes two separate updates with a moment where the labels disagree. One method that sets both keeps the pair consistent. The two-string constructor continues to write the fields directly instead of calling the method, because at that point no view exists and there is nothing to refresh.

To know whether the outlets can be touched, I keep a private flag that becomes true at the end of `ViewDidLoad`. Before that, `lblOldVersion` and `lblNewVersion` are not connected. Writing to them from the new method would probably fail, so in that case the method only stores the values, and `ViewDidLoad` picks them up. I considered testing `IsViewLoaded` instead. But that turns true before `ViewDidLoad` has finished its own setup, and an explicit flag set last makes the order obvious to the next reader.

The third part moves the one-time work out of `ViewDidAppear`. Today that override is the only place anything is written to the outlets. None of the captions, the link text or the link style depends on the versions. I split the body into two private helpers. One fills just the two version labels. The other sets the localised captions, the link's `StringValue` and `Title`, the end button title and the attributed link title. `ViewDidLoad`, which is currently empty and does not call its base, now calls `base.ViewDidLoad ()`, runs the fixed-text setup, fills the version labels and sets the flag. The `ViewDidAppear` override goes away entirely, because nothing is left that needs to happen on each appearance.

Keeping `ViewDidAppear` and guarding it with the flag would also work. It would leave a second path that writes the same labels, though, and the whole point is that the labels change only when the versions change. The existing comment there says the labels are filled on every appearance rather than at load time. That stops being true, so it goes with the override. The helpers carry their own summaries that say when they run.

For the example above, the new code behaves differently. The first screen fills its labels with "1.0" and "2.0" in `ViewDidLoad`. The second screen writes only its own fields, so the first screen keeps showing "2.0" no matter how often it appears. Another case: the caller passes "1.0" and "2.1" to the new method after the view has loaded. Both labels change immediately, because the flag is set and the refresh helper runs. If the same call happens before `View` is first read, only the fields change, and `ViewDidLoad` puts "1.0" and "2.1" into the labels when the view comes up.

The last part is the link's look. The attributed title currently carries only the `NSColor` and `NSFont` keys. The colour is a fixed 17, 102, 255 and the font is the button's own, so the text looks like a coloured label rather than a link. I add the `NSUnderline` key with `NSNumber.FromInt32( 1 )`, which is the single-line underline style. I keep the string-key style the surrounding lines already use instead of switching to a typed attributes class. That keeps the dictionary building uniform and needs nothing beyond `Foundation`, which is already imported. The comment claiming that reusing the button's font means "only the colour changes" becomes false once an underline is added, so I rewrite it to describe all three keys.

I leave the link target, `btnUrlClick` and `btnEndClick` alone. They already do their job, and this rework is about state and presentation, not navigation. `AwakeFromNib` with its log line and window title also stays as it is. The public surface only grows: the four constructors keep their signatures, and the `View` property is untouched. So the program's construction and its use of `frm001.View.Frame.Size` keep compiling and behave the same, except that the labels are now filled when the view loads instead of when it first appears.

One ordering detail matters. The caller reads `frm001.View` to size the window before assigning it as the content view, and that first read probably triggers the nib load and therefore `ViewDidLoad`. Under the new lines, the labels already hold their text at that moment, whereas today they are empty until the window shows the view. If anything, this makes the measured size more faithful. It is still worth checking once on screen that the layout does not rely on labels being empty when measured.

The file header describes static storage and appearance-time filling, so I rewrite it to describe per-instance versions, the new method, and the fact that `ViewDidLoad` sets up captions and link once. The constructor's summary gains "on this instance" so it no longer suggests shared state, and the field summary now says the fields belong to the instance and can be set by either path.

A test should pin down four things. Two controllers built with different latest versions each report their own value through the read-only properties. Calling the new method before the view loads and then loading it shows the new strings in both labels. Calling it afterwards updates the labels without another load or appearance. The attributed title of `btnUrl` carries the underline attribute alongside the colour and font. It is also worth asserting that an instance created through the coder constructor reports null versions, so that edge case stays null.

@@ -1,9 +1,9 @@
 /*
  * Controller for screen 001, which shows the current and latest version, a download link and an
- * end button. The version strings are kept in static fields, so whichever instance was built last
- * supplies the values for every instance. ViewDidAppear fills all labels and styles the link each
- * time the view appears. The link opens in the default handler, and the end button quits the
- * application.
+ * end button. Each instance keeps its own version strings, set by the two-string constructor or by
+ * SetVersions. ViewDidLoad sets the fixed captions and styles the link as an underlined, coloured
+ * title once, then fills the version labels; SetVersions refreshes those labels on a loaded view.
+ * The link opens in the default handler, and the end button quits the application.
  */
 using System;
 
@@ -20,11 +20,16 @@
     public partial class frm001VerUpController : NSViewController
     {
         /// <summary>
-        /// These fields are shared by every instance and are set only by the two-string
-        /// constructor.
-        /// </summary>
-        private static string _currentVer;
-        private static string _latestVer;
+        /// Versions shown by this instance. They are set by the two-string constructor or by
+        /// SetVersions; instances built any other way start without them.
+        /// </summary>
+        private string _currentVer;
+        private string _latestVer;
+
+        /// <summary>
+        /// True once ViewDidLoad has run, so the version labels can be written to.
+        /// </summary>
+        private bool _viewLoaded;
 
         #region コンストラクタ
 
@@ -47,7 +52,7 @@
 
 
         /// <summary>
-        /// Chains to the nib-loading constructor before it stores the versions.
+        /// Chains to the nib-loading constructor before it stores the versions on this instance.
         /// </summary>
         public frm001VerUpController(string pCurrentVer, string pLatestVer) : this()
         {
@@ -55,6 +60,37 @@
             _currentVer = pCurrentVer;
             _latestVer = pLatestVer;
 
+        }
+
+        /// <summary>
+        /// Current version shown on this screen.
+        /// </summary>
+        public string CurrentVersion
+        {
+            get { return _currentVer; }
+        }
+
+        /// <summary>
+        /// Latest version shown on this screen.
+        /// </summary>
+        public string LatestVersion
+        {
+            get { return _latestVer; }
+        }
+
+        /// <summary>
+        /// Replaces the versions shown on this screen. If the view is already loaded the labels
+        /// are updated at once; otherwise they are filled when the view loads.
+        /// </summary>
+        public void SetVersions(string pCurrentVer, string pLatestVer)
+        {
+            _currentVer = pCurrentVer;
+            _latestVer = pLatestVer;
+
+            if (_viewLoaded)
+            {
+                RefreshVersionLabels();
+            }
         }
 
         /// <summary>
@@ -86,16 +122,29 @@
 
         public override void ViewDidLoad ()
         {
-        }
-
-
-        public override void ViewDidAppear()
-        {
-
-            // The labels are filled here rather than at load time, so they are refreshed on every
-            // appearance.
+            base.ViewDidLoad ();
+
+            SetupFixedTexts ();
+            RefreshVersionLabels ();
+            _viewLoaded = true;
+        }
+
+
+        /// <summary>
+        /// Fills the version labels from this instance's fields.
+        /// </summary>
+        private void RefreshVersionLabels()
+        {
             lblOldVersion.StringValue = _currentVer;
             lblNewVersion.StringValue = _latestVer;
+        }
+
+        /// <summary>
+        /// Sets the localised captions, the link text and the link style. Called once from
+        /// ViewDidLoad, since none of these depend on the versions.
+        /// </summary>
+        private void SetupFixedTexts()
+        {
             lblOldVersionLabel.StringValue = Resources.frm001label2;
             lblNewVersionLabel.StringValue = Resources.frm001label3;
             lblNewVersionMessage.StringValue = Resources.frm001label1;
@@ -113,10 +162,13 @@
             // Builds a fixed RGB colour from 0–255 components.
             var color = NSColor.FromRgb(17, 102, 255);
             var font = btnUrl.Font;
-            // "NSColor" and "NSFont" are the AppKit attribute keys for foreground colour and font.
-            // Reusing the button's own font means only the colour changes.
+            // "NSColor", "NSFont" and "NSUnderline" are the AppKit attribute keys for foreground
+            // colour, font and underline style. Reusing the button's own font means only the
+            // colour and the underline change.
             td.SetValueForKey( color, new NSString( "NSColor" ) );
             td.SetValueForKey( font, new NSString( "NSFont" ) );
+            // The underline style takes an NSNumber; 1 is a single line, so the text reads as a link.
+            td.SetValueForKey( NSNumber.FromInt32( 1 ), new NSString( "NSUnderline" ) );
             var linkTitle = new NSAttributedString( "https://download-portal.example/download.html", td );
             // The attributed title replaces the plain Title set above when the button is drawn.
             btnUrl.AttributedTitle = linkTitle;
